The patch grid can only be used with the mouse. Nothing lets a user move the hover cell or pick a cell from the keyboard, so patching a channel means pointing at a small cell and clicking it. Arrow keys should move the hover highlight one cell at a time, Home and End should jump to the first and last column of the current row, and Enter or Space should pick the highlighted cell just as a click does. The hover cell should also stay inside the grid, even when the mouse is on the far edge.

Today the grid's interaction is wired entirely to mouse events. The Loaded handler builds the row and column definitions and creates the `HoverCell` at position (0, 0). It then subscribes `PreviewMouseDown`, `MouseMove`, `MouseLeave` and `MouseEnter`. The hover cell follows the pointer through `GridData_MouseMove`, and a cell is picked only in `GridData_PreviewMouseDown`, which converts the pointer position to a `Cell` and raises `eventCellClicked`. The grid is a plain `Grid`, which is not focusable by default, and it handles no key events. A keyboard user therefore has no way to reach any cell at all.

There is a second, smaller weakness in the same path. `GridData_MouseMove` divides the pointer coordinates by `colWidth` and `rowHeight` and passes the raw quotient to `hoverCell.Pos`. It never checks the result against `gridCols` or `gridRows`. Take a grid 320 pixels wide with 16 columns, so `colWidth` is 20. A pointer at X = 320, the right edge that still counts as over the element, gives posX = 16. That column does not exist, and the hover cell is told to sit there anyway. Keyboard movement needs the same bounds, so it makes sense to fix both in one place.

The owning window builds the grid through `new PatchGrid(...)` and subscribes `eventCellClicked`. It then calls `AddCell` and `RemoveCell` in response, probably toggling the patch point for the clicked cell. The keyboard should raise that same event with the same kind of `Cell` argument rather than add or remove cells itself. That way the caller's logic applies to both input paths and the caller does not change.

To make this work, I keep the hover position as two private ints, `hoverCol` and `hoverRow`, next to the other fields. I could try to read back `hoverCell.Pos` instead, but I only know it can be assigned. Tracking the indices locally avoids depending on anything more from `HoverCell` and `Position` than the constructor and setter the file already uses. Both fields start at 0, matching the `new Position(0, 0)` the hover cell is created with.

A single helper, `SetHoverPos`, clamps a requested column to the range 0 to gridCols - 1 and a row to 0 to gridRows - 1. It stores the clamped values and assigns `hoverCell.Pos`. `GridData_MouseMove` calls it in place of the direct assignment, so the edge case above now lands on column 15 instead of 16. The arrow keys use the same helper, so pressing Right on the last column leaves the hover where it is rather than stepping off the grid. If `gridCols` were ever 0, the Min/Max pair still yields 0 instead of a negative index. The helper returns early when `hoverCell` is null, which happens before Loaded has run or when Loaded returned early because `ActualHeight` was 0.

For the click path I pull the event raise out of `GridData_PreviewMouseDown` into `RaiseCellClicked(Cell)`. The null check on `eventCellClicked` and the `PatchGridCellClickedEventArgs` construction stay exactly as they are, so mouse clicks raise the event with the same argument as before. The keyboard handler builds `new Cell(this, new Position(hoverCol, hoverRow))`, mirroring how `CellFromPos` builds its cell, and passes it through the same helper. I deliberately leave `CellFromPos` unclamped. Changing what a mouse click reports is a separate decision, and this task is about keyboard access and hover placement.

For keys to arrive, the grid must accept focus. In Loaded I set `Focusable = true` right after the hover cell is created. In `GridData_PreviewMouseDown` I call `Focus()` before raising the event, so a user who clicks once can continue with the arrows. Without that the grid would only get focus by tabbing into it, which is fine too, but clicking is the natural start.

I handle `PreviewKeyDown` rather than `KeyDown`. This follows the file's existing use of `PreviewMouseDown`. More importantly, arrow keys are otherwise claimed by WPF's directional navigation or by a surrounding ScrollViewer. Handling them on the tunnelling pass and setting `e.Handled = true` keeps them on the grid. The switch covers Left, Right, Up, Down, Home and End for movement and Enter and Space for selection. Any other key hits the default branch, which returns without marking the event handled, so Tab still moves focus out of the grid and shortcuts elsewhere keep working.

Visibility needs some care. Today `MouseLeave` hides the hover cell and `MouseEnter` shows it, together with its `HoverIcon`. If the user is driving the grid by keyboard and the pointer drifts off, the highlight would vanish while the arrows still move it. So `GridData_MouseLeave` now returns early when `IsKeyboardFocused` is true. I move the show logic into a `ShowHoverCell` helper, unchanged, including the `HoverIcon` null check. `MouseEnter`, the key handler and a new `GotKeyboardFocus` handler all call it. A `LostKeyboardFocus` handler hides the cell unless `IsMouseOver`, which is the mirror of the `MouseLeave` rule. With the pointer away and focus gone, the grid ends in the same hidden state as today.

The new subscriptions follow the pattern in Loaded: each `-=` is followed by `+=`. Loaded already guards with `patchGridLoaded`, but keeping the symmetric unsubscribe matches the surrounding code and costs nothing. `GotKeyboardFocus` and `LostKeyboardFocus` take `KeyboardFocusChangedEventArgs`, and `PreviewKeyDown` takes `KeyEventArgs`. All three live in `System.Windows.Input`, which is already imported, and `Math` comes from the existing `System` import.

A short walk through the new lines: the hover is at column 3, row 5. Right moves it to (4, 5). Up moves it to (4, 4). End moves it to (gridCols - 1, 4). Enter raises `eventCellClicked` with a cell at that position, and the caller probably patches it. Under the present code every one of those keys does nothing to the grid. Arrows may also scroll a containing view, because nothing handles them.

Some behaviour changes only at the edges. A mouse move at the exact right or bottom edge now leaves the hover on the last column or row instead of one past it. A mouse click now also gives the grid keyboard focus, so a focus visual may be drawn around it. Everything else a caller sees is unchanged: `AddCell`, `RemoveCell`, `RemoveAllCells`, the constructor, the `gridCols` and `gridRows` properties and the event signature.

Tests should pin down several points. Arrow movement clamps at all four borders, for example Left at column 0 stays at 0 and Down at gridRows - 1 stays there. Enter and Space each raise `eventCellClicked` once, with the hover position. Unhandled keys such as Tab are not marked handled. A mouse move to X equal to ActualWidth puts the hover on column gridCols - 1. The hover stays visible after `MouseLeave` while the grid holds keyboard focus, and it hides once focus is lost with the pointer outside.

@@ -10,6 +10,8 @@
     {
         private double colWidth;
         private HoverCell hoverCell;
+        private int hoverCol;
+        private int hoverRow;
         private double rowHeight;
         private bool patchGridLoaded;
        
@@ -59,6 +61,11 @@
                     this.ColumnDefinitions.Add(colDef);
                 }
                 hoverCell = new HoverCell(this, new Position(0, 0));
+                hoverCol = 0;
+                hoverRow = 0;
+
+                // Allow the grid to take keyboard focus so the hover cell can be driven from the keyboard
+                Focusable = true;
 
                 PreviewMouseDown -= GridData_PreviewMouseDown;
                 PreviewMouseDown += GridData_PreviewMouseDown;
@@ -71,6 +78,15 @@
 
                 MouseEnter -= GridData_MouseEnter;
                 MouseEnter += GridData_MouseEnter;
+
+                PreviewKeyDown -= GridData_PreviewKeyDown;
+                PreviewKeyDown += GridData_PreviewKeyDown;
+
+                GotKeyboardFocus -= GridData_GotKeyboardFocus;
+                GotKeyboardFocus += GridData_GotKeyboardFocus;
+
+                LostKeyboardFocus -= GridData_LostKeyboardFocus;
+                LostKeyboardFocus += GridData_LostKeyboardFocus;
             }
         }
         #endregion
@@ -173,15 +189,26 @@
 
             return new Cell(this, pos);
         }
-        #endregion
-        #region EVENT HANDLERS
-
-        /// <summary>
-        /// Code to handle the mouse enter on the Grid
-        /// </summary>
-        /// <param name="sender">source of event</param>
-        /// <param name="e">Event object</param>
-        private void GridData_MouseEnter(object sender, MouseEventArgs e)
+
+        /// <summary>
+        /// Moves the hover cell to the given column/row, clamped to the grid's dimensions
+        /// </summary>
+        /// <param name="col">column number</param>
+        /// <param name="row">row number</param>
+        private void SetHoverPos(int col, int row)
+        {
+            if (hoverCell == null) return;
+
+            hoverCol = Math.Max(0, Math.Min(gridCols - 1, col));
+            hoverRow = Math.Max(0, Math.Min(gridRows - 1, row));
+
+            hoverCell.Pos = new Position(hoverCol, hoverRow);
+        }
+
+        /// <summary>
+        /// Shows the hover cell (and its icon, if any)
+        /// </summary>
+        private void ShowHoverCell()
         {
             if (hoverCell == null) return;
             hoverCell.Visibility = Visibility.Visible;
@@ -191,6 +218,30 @@
         }
 
         /// <summary>
+        /// Raises the cell clicked event for the given cell
+        /// </summary>
+        /// <param name="cell">cell that was picked</param>
+        private void RaiseCellClicked(Cell cell)
+        {
+            if (eventCellClicked != null)
+            {
+                eventCellClicked(this, new PatchGridCellClickedEventArgs(cell));
+            }
+        }
+        #endregion
+        #region EVENT HANDLERS
+
+        /// <summary>
+        /// Code to handle the mouse enter on the Grid
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">Event object</param>
+        private void GridData_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowHoverCell();
+        }
+
+        /// <summary>
         /// Code to handle the mouse leaving the Grid
         /// </summary>
         /// <param name="sender">source of event</param>
@@ -198,6 +249,9 @@
         private void GridData_MouseLeave(object sender, MouseEventArgs e)
         {
             if (hoverCell == null) return;
+
+            // Keep the hover cell visible while the grid is being driven from the keyboard
+            if (IsKeyboardFocused) return;
             hoverCell.Visibility = Visibility.Hidden;
         }
 
@@ -219,7 +273,8 @@
             posX = (int)(cp.X / (colWidth));
             posY = (int)(cp.Y / (rowHeight));
 
-            hoverCell.Pos = new Position(posX, posY);
+            // Move the hover cell, keeping it inside the grid
+            SetHoverPos(posX, posY);
         }
 
         /// <summary>
@@ -232,13 +287,80 @@
             // Cell from mouse pos
             Cell cellClicked = CellFromPos(e);
 
+            // Take keyboard focus so the user can carry on with the arrow keys
+            Focus();
+
             // Raise the cell clicked event
-            if (eventCellClicked != null)
-            {
-                eventCellClicked(this, new PatchGridCellClickedEventArgs(cellClicked));
-            }
+            RaiseCellClicked(cellClicked);
 
             return;
+        }
+
+        /// <summary>
+        /// Event handler called when a key is pressed while the grid has focus
+        /// (arrows/Home/End move the hover cell, Enter/Space pick it)
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">Event object</param>
+        private void GridData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (hoverCell == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SetHoverPos(hoverCol - 1, hoverRow);
+                    break;
+                case Key.Right:
+                    SetHoverPos(hoverCol + 1, hoverRow);
+                    break;
+                case Key.Up:
+                    SetHoverPos(hoverCol, hoverRow - 1);
+                    break;
+                case Key.Down:
+                    SetHoverPos(hoverCol, hoverRow + 1);
+                    break;
+                case Key.Home:
+                    SetHoverPos(0, hoverRow);
+                    break;
+                case Key.End:
+                    SetHoverPos(gridCols - 1, hoverRow);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    RaiseCellClicked(new Cell(this, new Position(hoverCol, hoverRow)));
+                    break;
+                default:
+                    // Not a grid key - let it through (e.g. Tab)
+                    return;
+            }
+
+            ShowHoverCell();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Code to handle the grid getting keyboard focus
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">Event object</param>
+        private void GridData_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowHoverCell();
+        }
+
+        /// <summary>
+        /// Code to handle the grid losing keyboard focus
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">Event object</param>
+        private void GridData_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (hoverCell == null) return;
+
+            // Leave the hover cell alone while the mouse is still over the grid
+            if (IsMouseOver) return;
+            hoverCell.Visibility = Visibility.Hidden;
         }
         #endregion
     }
